When several library entries are selected and they disagree on their lock flag, the property dialog shows the lock box unchecked, exactly as if every entry were unlocked. That view is misleading, and it also makes a mixed selection impossible to unlock. Checking the box and unchecking it again brings it back to its starting value, so closing the dialog applies nothing. The dialog should show a mixed lock flag as indeterminate. Leaving it untouched should change nothing, and a single click should be enough to unlock all entries, or a second click to lock them all.

In the multi-item branch of ShowDialog, the lock box is only assigned when every item shares the first item's Lock value. When they disagree, the box keeps whatever state it was created with. That is probably unchecked, because the snapshot line reads lockCheckBox.IsChecked.Value, which would throw on null. The snapshot then stores that untouched value in _originalLock. LockEdited compares the snapshot with the current value, and the caller applies EditLock with IsLock only when LockEdited is true.

Take three files where two are locked and one is not. Today the box opens unchecked and _originalLock is false. If the user clicks once, the box becomes checked, LockEdited is true and IsLock is true, so all three get locked. If the user wants all three unlocked, there is no way to say so. Clicking twice returns to false, which equals the snapshot, so LockEdited is false and nothing is applied. The unchecked box also suggests to the user that the files are already unlocked, which is false for two of them.

WPF already has a natural way to express "mixed": a three-state checkbox whose IsChecked is null. So in the mismatch case I turn on IsThreeState, set IsChecked to null and give the box a short tooltip explaining why it looks that way. The snapshot must be able to remember null, so _originalLock becomes a bool?. The snapshot line then stores lockCheckBox.IsChecked directly instead of its Value.

LockEdited then compares the nullable snapshot with the nullable current state. If the user leaves a mixed box alone, both are null and there is no edit. That matches how the other fields behave: a memo or group set that differs between items is simply left blank and unchecked, and it is only written back when touched. For single items and agreeing selections, both sides are still plain true or false, so the comparison gives the same result as before.

The awkward part is that a three-state box keeps cycling through null. ToggleButton goes from true to null when IsThreeState is set, and from null to false. If the box stayed three-state, the user could cycle back to the mixed state. That is harmless for LockEdited, but it is a strange thing to offer once the user has made a choice. It would also mean IsLock could be read while the box is null.

So I handle the Click event. On the first click of a three-state box, the toggle has already moved it from null to false. I switch IsThreeState off, force null to false just in case, and clear the tooltip, which no longer applies. After that the box toggles between locked and unlocked like the single-item case. I wire the handler in the constructor with a plain += subscription, so nothing in the markup needs to change. Click is raised after the toggle, and the space key raises it too, so keyboard use behaves the same.

For the same example under the new lines, the box opens indeterminate and _originalLock is null. One click gives false: LockEdited is true and IsLock is false, so all three are unlocked. A second click gives true, which locks all three. Closing without touching the box leaves null against null, so nothing is applied. For a single locked file the box opens checked and the snapshot is true, exactly as today. One click gives false and LockEdited is true, again as today.

IsLock used to call IsChecked.Value, which throws on null. I change it to IsChecked == true. The caller only reads IsLock after LockEdited returns true. LockEdited can only be true while the box is null if the snapshot was non-null, and in that case the box was never made three-state, so the box cannot be null at that point. The change in IsLock just removes a throw on a path that is no longer reachable. It does not alter any value a caller gets today. I note this in a comment there so the reasoning is not lost.

I also expose whether the dialog showed the lock as mixed, derived from the null snapshot. It costs one line and lets a caller tell "the user left a mixed flag alone" apart from "the items all agreed". The existing caller does not need it, and nothing it reads changes.

I considered a broader fix, such as making the group tree three-state as well. The group items are a collection type from elsewhere in the program whose IsChecked is probably a plain bool, and the tree's item template lives in markup. That would be a separate change with its own design questions. The memo case does not suffer the same trap: when memos differ the box stays empty, and typing then clearing still counts as an edit by the existing rule in MemoEdited. So the lock flag, like the group set, is a field where a mixed selection is both misrepresented and impossible to set in one direction. That justifies doing just this.

Some comments need correcting. The comment on LockEdited says Value throws in the null state, which will no longer be true, so it now explains that an untouched mixed box matches a null snapshot. The field gets a summary saying when it is null. The new handler carries a summary describing the one-way exit from the indeterminate state. The file header still describes the flow accurately, because callers still read the Edited properties and then IsLock.

A test should pin down several cases. A mixed selection opens with IsChecked null and LockEdited false. One click yields LockEdited true with IsLock false. A further click yields IsLock true and never null again. An agreeing or single-item selection behaves exactly as before, including the tooltip staying unset. It is also worth checking that a second dialog starts clean. Each window is a new instance whose checkbox is created from markup, so IsThreeState from an earlier mixed dialog cannot leak into it.

@@ -42,13 +42,25 @@
 			}
 		}
 
-		private bool _originalLock = false;
+		/// <summary>
+		/// Null when the selected items disagree on their lock flag and the box was shown in its
+		/// indeterminate state.
+		/// </summary>
+		private bool? _originalLock = false;
 
 		public bool LockEdited
 		{
-			// Compares against the value captured at the end of ShowDialog; Value throws if the
-			// box is in its null state.
-			get { return _originalLock != lockCheckBox.IsChecked.Value; }
+			// Compares against the value captured at the end of ShowDialog. A box that is still
+			// indeterminate matches a null snapshot, so leaving a mixed selection alone is no edit.
+			get { return _originalLock != lockCheckBox.IsChecked; }
+		}
+
+		/// <summary>
+		/// True when the dialog showed the lock flag as mixed because the items disagreed.
+		/// </summary>
+		public bool LockMixed
+		{
+			get { return _originalLock == null; }
 		}
 
 		private List<int> _originalGroups = new List<int>();
@@ -80,7 +92,9 @@
 		{
 			get
 			{
-				return lockCheckBox.IsChecked.Value;
+				// An indeterminate box reads as unlocked. LockEdited cannot be true while the box
+				// is still null, so a value applied after checking LockEdited is always a real choice.
+				return lockCheckBox.IsChecked == true;
 			}
 		}
 
@@ -98,6 +112,7 @@
 			InitializeComponent();
 
 			this.groupTreeView.ItemsSource = this._groups;
+			this.lockCheckBox.Click += lockCheckBox_Click;
 
 			this.Width = Config.Width;
 			this.Height = Config.Height;
@@ -162,13 +177,21 @@
 				{
 					this.lockCheckBox.IsChecked = firstModel.Lock;
 				}
+				else
+				{
+					// The items disagree, so the box starts indeterminate instead of showing an
+					// unchecked state that looks like "all unlocked".
+					this.lockCheckBox.IsThreeState = true;
+					this.lockCheckBox.IsChecked = null;
+					this.lockCheckBox.ToolTip = "Lock differs among the selected files";
+				}
 			}
 
 
 			// The snapshot is taken after filling the controls, so the *Edited properties measure
 			// changes against what the dialog showed rather than against each item.
 			_originalMemo = this.memoTextBox.Text;
-			_originalLock = lockCheckBox.IsChecked.Value;
+			_originalLock = lockCheckBox.IsChecked;
 			_originalGroups.Clear();
 			foreach (var group in _groups)
 			{
@@ -255,5 +278,23 @@
 		{
 			_memoEdited = true;
 		}
+
+		/// <summary>
+		/// A mixed lock flag stays indeterminate only until the user clicks the box. The first
+		/// click moves it from null to unchecked, and three-state mode is then switched off so
+		/// further clicks toggle between locked and unlocked and never return to the mixed state.
+		/// </summary>
+		private void lockCheckBox_Click(object sender, RoutedEventArgs e)
+		{
+			if (lockCheckBox.IsThreeState)
+			{
+				lockCheckBox.IsThreeState = false;
+				if (lockCheckBox.IsChecked == null)
+				{
+					lockCheckBox.IsChecked = false;
+				}
+				lockCheckBox.ToolTip = null;
+			}
+		}
 	}
 }
